When the subdivision documents form is accepted with no format or no document ticked, the command prints a message and ends. The same happens when the files cannot be written, for example because the folder is refused. The user then has to run the command again and re-enter the folder, ticks, preview kind and page.

After any of these problems, the form should come back with the message in place of its introduction and the answers as they were left, until the files are written, the work is stopped or the form is dismissed. The messages themselves stay as they are.

The command treats the form as a single shot. It awaits ShowFormAsync once, and everything after that either writes the files or writes a line and returns. Two of those returns follow from a small slip: neither format ticked, which gives NoFormatMessage, and none of the three documents ticked, which gives NoDocumentMessage. A third ending is the catch for IOException and UnauthorizedAccessException, which writes WriteFailedPrefix plus the exception message and lets the method finish.

All three are things the user can correct in a few seconds, but only with the form in front of them. The request is built from fixed starting values: the kind starts at FirstDocumentKey, the page at DefaultValue, the folder at the default folder, and each tick at a constant. Nothing from the accepted FormValues ever flows back into a request, so a second run starts from scratch. The folder is the most annoying loss, because it is typed text and is also the answer most likely to be wrong when a write is refused.

Take an accepted form with the third kind at page 4, a custom folder, the second document ticked, and both formats unticked. Under the present lines the command writes NoFormatMessage and ends. The next run shows the first kind, the default page, the default folder and the second document at GetString17 again. With the change, the same answers write the same NoFormatMessage, and the form opens again on the third kind at page 4, with the custom folder and the second document still ticked, so only a format has to be chosen.

The second case is a folder where writing raises UnauthorizedAccessException. Today the user reads the prefix and the exception text, and the command is over. Afterwards the same text is written and also stands where the introduction normally is, while the folder field still holds the path that failed, ready to be corrected.

The shape I want is a loop around the form, with the request as a function of the last answers and the last message. Turning the request into a local function, Request, keeps it in the scope where the picture, note and refresh callbacks already live, so none of them has to move. Both arguments are null on the first pass, and then every field gets exactly the start value it has now, and Intro is still FormIntro.

I considered refusing acceptance inside the form, so that it would never close on an incomplete answer. The Refresh callback only returns FormUpdate values for fields, and I see no accept check among the members this request sets, so that would probably mean changing the form itself. It would not help with a failed write either, since that is only discovered after the form is gone. Reopening handles the three cases in one way.

Inside the loop, the checks and the writing answer the same question: is there something to put right? So I give them the same result, a message or null. FirstProblem looks at the ticks, and WriteAsync does the work and returns a message only for the two exception types already caught. The loop writes the message and goes round again. The format check stays ahead of the document check, so a form with neither ticked still produces NoFormatMessage first, and nothing is written while either check fails.

Stopping is deliberately not a problem to put right. An OperationCanceledException comes from the user asking the work to stop, so it keeps its own message with the folder and WriteAsync returns null, which ends the loop. An empty path list also ends the command with NothingWrittenMessage as before. Other exceptions still propagate, because the filter on the second catch is unchanged.

Carrying ticks back needs a little care. A check field's Value is a string from the string table, while an accepted tick is read through Check. The existing check fields start at DefaultValue or GetString17. DefaultValue also starts the page field, whose Minimum is 1, so it is very probably the ticked form, and GetString17 the unticked one. Ticked maps the answer onto those two strings instead of introducing literals. That mapping still has to be checked against how the form parses a check value.

The page goes through Number, cast to int as the callbacks do, and is turned back into text with the invariant culture so that a local number format cannot creep in. The folder and the kind are plain text and come back through Text. If the user clears the folder, the reopened field is empty as well, and the fallback to DefaultFolder still applies when writing. I prefer that to filling in a path they removed.

The kind's note needs the same treatment. At present it is computed for FirstDocumentKey only, so a reopened form on another kind would carry the wrong count. With answers at hand I use Note with those values, the same call the Refresh callback makes when the page changes, so the note agrees with the kind and page restored. The header says that the callbacks share one page cache held by Pages. Since Pages stays outside the request function, reopening should not compute a preview again.

A retry after a failed write runs LoteamentoDocuments.Write again with the corrected answers. Files finished before the failure may already be in the old folder, and with an unchanged folder they are probably written over. That is no different from running the command a second time today, so I add no cleanup.

The program creates this command with new LoteamentoDocsCommand() and no arguments, and that still works. What does change for a driver of the command is the number of forms: a scripted interface that always hands back the same invalid answers would now be asked forever, where one form used to be enough. Any such script has to return a corrected answer or null on the second call. Dismissing a reopened form writes CancelledMessage after the earlier problem message, which I find accurate.

Tests should pin down the second request. Accept once with no format, then dismiss, and check that the second request has NoFormatMessage as its Intro and carries the given folder, kind, page and ticks, and that the messages are NoFormatMessage followed by CancelledMessage. Repeat with no document ticked, and with a folder that makes the write fail. A stopped run and a successful run should each show exactly one form, and the first request should keep today's starting values.

@@ -4,7 +4,8 @@
  * forms, then builds a request whose note, picture and refresh callbacks all read one per-kind
  * page cache held by the local Pages function. Once the form is accepted it requires at least one
  * format and one document, runs LoteamentoDocuments.Write as cancellable work with progress, and
- * reports how many files were written, a stop, or a write failure.
+ * reports how many files were written or a stop. A missing format, a missing document or a write
+ * failure is reported too, and the form then opens again with the message and the user's answers.
  */
 using JalteTia.Assistant.Engineering.Reurb;
 using JalteTia.Core.Model;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Each failed precondition writes one message and returns before any form is shown or any file
-    /// is written.
+    /// is written. A problem found after the form is accepted writes its message and shows the form
+    /// again, until the files are written, the work is stopped or the form is dismissed.
     /// </summary>
     public override async Task RunAsync(Editor.EditorSession s)
     {
@@ -84,11 +86,15 @@
         // The Refresh callback reacts to two keys. A kind change resets the page to its default
         // and rewrites the kind note with the new page count or the hint. A page change rewrites
         // the kind note through Note. Any other key produces no updates.
-        FormRequest request = new FormRequest
+        //
+        // Both arguments are null the first time the form opens, and the fields then take their
+        // default values. When the form opens again, last holds the answers it was accepted with
+        // and message says what was wrong with them, shown in place of the introduction.
+        FormRequest Request(FormValues? last, string? message) => new FormRequest
         {
             Name = tr.FormName(), Title = tr.FormTitle(), HelpCommand = tr.GetString762(),
             AcceptLabel = tr.ResolveText10880(),
-            Intro = tr.FormIntro(),
+            Intro = message ?? tr.FormIntro(),
             Width = 1040, PictureWidth = 560, PictureZoom = true, PictureHint = tr.PictureHint(), Picture = picture,
             Refresh = (form, key) => key == tr.KindKey()
                 ? new FormUpdate[]
@@ -107,74 +113,104 @@
                 new FormField
                 {
                     // The initial note is evaluated while the request is built, so the first
-                    // kind's preview is computed and cached before the form opens.
-                    Key = tr.KindKey(), Label = tr.KindLabel(), Kind = FormFieldKind.Choice, Value = tr.FirstDocumentKey(),
+                    // kind's preview is computed and cached before the form opens. A form that
+                    // opens again takes the note of the kind and page it was left on.
+                    Key = tr.KindKey(), Label = tr.KindLabel(), Kind = FormFieldKind.Choice,
+                    Value = Kept(last, tr.KindKey(), tr.FirstDocumentKey()),
                     Options = new FormOption[]
                     {
                         new(tr.FirstDocumentKey(), tr.FirstDocumentLabel()), new(tr.SecondKindKey(), tr.SecondKindLabel()), new(tr.ThirdDocumentKey(), tr.ThirdDocumentLabel()),
                     },
-                    Note = Pages(tr.FirstDocumentKey()).Count == 0 ? Hint(tr.FirstDocumentKey()) : tr.PageCountPrefix() + Pages(tr.FirstDocumentKey()).Count, Section = tr.PreviewSection(),
-                },
-                new FormField
-                {
-                    Key = tr.GetString147(), Label = tr.PageLabel(), Kind = FormFieldKind.Number, Value = tr.DefaultValue(),
+                    Note = last is not null ? Note(last)
+                        : Pages(tr.FirstDocumentKey()).Count == 0 ? Hint(tr.FirstDocumentKey())
+                        : tr.PageCountPrefix() + Pages(tr.FirstDocumentKey()).Count,
+                    Section = tr.PreviewSection(),
+                },
+                new FormField
+                {
+                    Key = tr.GetString147(), Label = tr.PageLabel(), Kind = FormFieldKind.Number,
+                    Value = last is null ? tr.DefaultValue()
+                        : ((int)last.Number(tr.GetString147(), 1)).ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Minimum = 1, Maximum = 99, Step = 1, Decimals = 0, Section = tr.PreviewSection(),
                 },
                 new FormField
                 {
-                    Key = tr.FolderKey(), Label = tr.FolderLabel(), Value = folder,
+                    Key = tr.FolderKey(), Label = tr.FolderLabel(), Value = Kept(last, tr.FolderKey(), folder),
                     Section = tr.OutputSection(),
                 },
                 new FormField
                 {
-                    Key = tr.FirstDocumentKey(), Label = tr.FirstDocumentLabel(), Kind = FormFieldKind.Check, Value = tr.DefaultValue(),
+                    Key = tr.FirstDocumentKey(), Label = tr.FirstDocumentLabel(), Kind = FormFieldKind.Check,
+                    Value = Ticked(last, tr.FirstDocumentKey(), tr.DefaultValue()),
                     Section = tr.DocumentsSection(),
                 },
                 new FormField
                 {
-                    Key = tr.SecondDocumentKey(), Label = tr.SecondDocumentLabel(), Kind = FormFieldKind.Check, Value = tr.GetString17(),
+                    Key = tr.SecondDocumentKey(), Label = tr.SecondDocumentLabel(), Kind = FormFieldKind.Check,
+                    Value = Ticked(last, tr.SecondDocumentKey(), tr.GetString17()),
                     Section = tr.DocumentsSection(), SameRow = true,
                 },
                 new FormField
                 {
-                    Key = tr.ThirdDocumentKey(), Label = tr.ThirdDocumentLabel(), Kind = FormFieldKind.Check, Value = tr.DefaultValue(),
+                    Key = tr.ThirdDocumentKey(), Label = tr.ThirdDocumentLabel(), Kind = FormFieldKind.Check,
+                    Value = Ticked(last, tr.ThirdDocumentKey(), tr.DefaultValue()),
                     Section = tr.DocumentsSection(),
                 },
                 new FormField
                 {
-                    Key = tr.FirstFormatKey(), Label = tr.FirstFormatLabel(), Kind = FormFieldKind.Check, Value = tr.DefaultValue(),
+                    Key = tr.FirstFormatKey(), Label = tr.FirstFormatLabel(), Kind = FormFieldKind.Check,
+                    Value = Ticked(last, tr.FirstFormatKey(), tr.DefaultValue()),
                     Section = tr.FormatSection(),
                 },
                 new FormField
                 {
-                    Key = tr.SecondFormatKey(), Label = tr.SecondFormatLabel(), Kind = FormFieldKind.Check, Value = tr.DefaultValue(),
+                    Key = tr.SecondFormatKey(), Label = tr.SecondFormatLabel(), Kind = FormFieldKind.Check,
+                    Value = Ticked(last, tr.SecondFormatKey(), tr.DefaultValue()),
                     Section = tr.FormatSection(), SameRow = true,
                 },
             ],
         };
 
-        // A null result means the user dismissed the form.
-        FormValues? values = await s.Ui.ShowFormAsync(request);
-        if (values is null)
-        {
-            s.Ui.WriteLine(tr.CancelledMessage());
-            return;
-        }
-
+        // Each pass shows the form once. A pass the user can put right leaves its message in
+        // problem, and the form opens again with that message and the same answers.
+        FormValues? values = null;
+        string? problem = null;
+        do
+        {
+            values = await s.Ui.ShowFormAsync(Request(values, problem));
+            // A null result means the user dismissed the form.
+            if (values is null)
+            {
+                s.Ui.WriteLine(tr.CancelledMessage());
+                return;
+            }
+
+            problem = FirstProblem(values) ?? await WriteAsync(s, values);
+            if (problem is not null) s.Ui.WriteLine(problem);
+        }
+        while (problem is not null);
+    }
+
+    /// <summary>The message for the first thing missing from the answers, or null when they are complete.</summary>
+    private static string? FirstProblem(FormValues values)
+    {
+        // Rejects the answers when neither format is ticked, since no file could be produced.
+        if (!values.Check(tr.FirstFormatKey()) && !values.Check(tr.SecondFormatKey()))
+            return tr.NoFormatMessage();
+        // Rejects the answers when none of the three documents is ticked.
+        if (!values.Check(tr.FirstDocumentKey()) && !values.Check(tr.SecondDocumentKey()) && !values.Check(tr.ThirdDocumentKey()))
+            return tr.NoDocumentMessage();
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the ticked documents and reports the outcome. Returns the message of a write failure,
+    /// or null when the command is finished, which includes a stop by the user.
+    /// </summary>
+    private static async Task<string?> WriteAsync(Editor.EditorSession s, FormValues values)
+    {
         string outFolder = values.Text(tr.FolderKey()).Trim();
         if (outFolder.Length == 0) outFolder = LoteamentoDocuments.DefaultFolder(s.Document);
-        // Rejects the request when neither format is ticked, since no file could be produced.
-        if (!values.Check(tr.FirstFormatKey()) && !values.Check(tr.SecondFormatKey()))
-        {
-            s.Ui.WriteLine(tr.NoFormatMessage());
-            return;
-        }
-        // Rejects the request when none of the three documents is ticked.
-        if (!values.Check(tr.FirstDocumentKey()) && !values.Check(tr.SecondDocumentKey()) && !values.Check(tr.ThirdDocumentKey()))
-        {
-            s.Ui.WriteLine(tr.NoDocumentMessage());
-            return;
-        }
 
         try
         {
@@ -199,11 +235,21 @@
         }
         catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
         {
-            // Only IO and access errors are reported here. Other exceptions propagate to the
-            // caller.
-            s.Ui.WriteLine(tr.WriteFailedPrefix() + e.Message);
-        }
+            // Only IO and access errors are handed back for another try. Other exceptions
+            // propagate to the caller.
+            return tr.WriteFailedPrefix() + e.Message;
+        }
+        return null;
     }
+
+    // The text a field starts with: the last answer, or the initial value when there is none.
+    private static string Kept(FormValues? last, string key, string initial) =>
+        last is null ? initial : last.Text(key);
+
+    // The same for a check field, whose answer is turned back into the value of a ticked or an
+    // unticked field.
+    private static string Ticked(FormValues? last, string key, string initial) =>
+        last is null ? initial : last.Check(key) ? tr.DefaultValue() : tr.GetString17();
 
     // The hint text for the chosen kind.
     internal static string Hint(string kind) => kind == tr.SecondKindKey() ? tr.SecondKindPreviewHint() : tr.NoPreviewHint();
